The paged queries over OrderPayDelView hand back a page of rows and the total row count, but never how many pages that makes. The summary on the version that returns a DataTable even promises a total page count, while its out parameter carries rows. A pager therefore has to do the rounding itself. Let callers of either paged query get the total page count in the same call, alongside the row count. A partial last page counts as a page; no rows, or a page size that is not positive, gives zero pages. Existing calls must behave as before, and the misleading summary should be corrected.

Both paged queries stop one step short of what a pager needs. The one that fills the caller's p_dt passes p_iTotalRows straight through from the data layer, and the one that returns a DataTable does the same with its own out parameter. Neither says how many pages those rows make, although the page size is an argument of both calls. The Chinese summary on the second one makes this worse: it says the return carries the total number of pages, yet the parameter below it is p_iTotalRows. Someone who trusts the summary would use a row count as a page count.

That confusion is easy to fall into. I know of one admin page that receives the out value of a call of this shape in a variable named nPageCount, while the order list uses totalCount for it. I won't change what the existing out parameter means, because anyone who already treats it as rows would break. The summary should say rows, and the page count should arrive as a separate value under its own name.

I add an overload beside each existing paged query, with one more out parameter directly after the row count. Each keeps the argument order of its sibling: current page before page size for the one filling p_dt, page size before current page for the one returning a table. That inconsistency is awkward, but swapping two int arguments in one overload only would be a trap, since the compiler accepts either order. The differing parameter count keeps existing calls bound to the methods they use now.

The new overloads call the existing ones instead of going to dal themselves, so the query, its filter and its sort are still sent from one place per family. Asking the data layer for a page count would mean altering its interface and whatever implements it, for a figure that follows from two numbers already at hand. The arithmetic sits in one small private static method, so the two overloads cannot round differently.

Take 41 matching rows and a page size of 20. Today the caller gets a table and p_iTotalRows of 41, and plain integer division of 41 by 20 gives 2, which loses the last row's page. With the new overload the row count is still 41 and the page count is (41 - 1) / 20 + 1, which is 3. For 40 rows the same expression gives 39 / 20 + 1, which is 2, so an exactly full last page does not produce an empty extra one.

Subtracting one before dividing also avoids the overflow that adding the page size to the row count could cause with a very large page size. The expression runs only when both numbers are positive. Zero rows therefore give zero pages, and so does a page size of zero or less, where the count has no meaning and a division by zero would otherwise throw after the query has already returned. The page size itself still goes to the data layer untouched, so whatever it does with a bad value today, it does through the new overloads as well.

Some comments have to follow. The remark in the first paged method that its argument order is the reverse of the overload below stops being true once its sibling sits directly beneath it, so it should point at the overloads that return a DataTable. The field comment says every method goes through dal, which the page arithmetic does not, so it should speak of queries. The class header should mention that the page count is worked out here.

A test with a fake data layer should pin row counts of 0, 1, 20, 21, 40 and 41 at page size 20, expecting 0, 1, 1, 2, 2 and 3 pages, plus a page size of 0 giving 0. It should also check that both new overloads pass page size and current page on in the right slots. The count is only as good as the total it starts from; the parameter name says rows, but it is worth checking that the data layer behind the table-returning query really fills it that way.

@@ -5,6 +5,8 @@
  * before forwarding (an empty where clause or sort order and a null parameter array), so each
  * family of overloads reduces to one or two data-layer signatures. Overloads taking a
  * TransactionManager pass it through unchanged, and nothing here begins, commits or rolls back.
+ * The paging overloads that also report a page count work it out here, from the row count the data
+ * layer returns and the page size the caller asked for.
  * The class holds no state besides dal and has no entity insert, update or delete methods, though
  * ExecuteNonQuery runs whatever command text it is given.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The factory is called once per instance of this class, so the factory decides which
-        /// concrete data-access class runs. Every method below goes through this one object.
+        /// concrete data-access class runs. Every query below goes through this one object.
         /// </summary>
         private readonly Shop.IDAL.IOrderPayDelView dal = Shop.DALFactory.DataAccess.CreateOrderPayDelViewDAL();
 
@@ -290,12 +292,22 @@
             // The caller chooses the table name, field list and key, and receives rows in its own
             // p_dt. The total row count comes straight back from the data layer through the out
             // parameter. Note that the current page comes before the page size here, the reverse
-            // of the overload below.
+            // of the overloads that return a DataTable.
             dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
         }
 
         /// <summary>
-        /// 根据传入的查询条件获取DataTable：带总页数的返回值
+        /// 获取分页表，并返回总页数
+        /// </summary>
+        public void GetPageDataTable(string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows, out int p_iTotalPages)
+        {
+            // Same query and argument order as the overload above, with the page count added.
+            GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
+            p_iTotalPages = CountPages(p_iTotalRows, p_iPageSize);
+        }
+
+        /// <summary>
+        /// 根据传入的查询条件获取DataTable：带总行数的返回值
         /// </summary>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
@@ -307,6 +319,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据传入的查询条件获取DataTable：带总行数和总页数的返回值
+        /// </summary>
+        public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, out int p_iTotalPages, string p_strOrder)
+        {
+            // Page size precedes current page here too, as in the overload above.
+            DataTable result = GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            p_iTotalPages = CountPages(p_iTotalRows, p_iPageSize);
+            return result;
+        }
+
+        /// <summary>
+        /// 根据总行数和每页行数计算总页数
+        /// </summary>
+        private static int CountPages(int p_iTotalRows, int p_iPageSize)
+        {
+            int result = 0;
+            // A partly filled last page counts as a page, so 41 rows at size 20 make 3 pages. No
+            // rows, or a page size that is not positive, leaves the count at 0.
+            if (p_iTotalRows > 0 && p_iPageSize > 0)
+            {
+                result = (p_iTotalRows - 1) / p_iPageSize + 1;
+            }
+            return result;
+        }
+
         #endregion
 
         #region ComplexExecute
